A PROFIBUS link reports every change of bus status the moment it is read. A disturbance that lasts a single poll therefore takes a running bus to a fault and back, with a status event each way. Operators need an optional setting, off by default, that makes bus off, revive time-out and exceeded telegram repeats count only after several readings in a row: 2 to 100, 3 unless changed. The count should be shown only while the option is on. The first status after connecting, a return to running and all other statuses must still be reported at once.

ReadBusStatus turns each successful read into a number, compares it with _profibusStatus, and calls OnBusStatusChanged as soon as the two differ. Nothing sits between the reading and the event. That is right for a lasting state, but it gives a one-poll disturbance the same weight as a dead bus. Whatever handles the event, probably the base class and the code that reacts to a lost link, sees a fault followed by a recovery and has no means of telling that the fault was only momentary.

Take a bus whose reported status is Running and whose next two readings are BusOff and Running. Under the present lines the first differs from _profibusStatus, so the field becomes BusOff and an event goes out; the second differs again, so a second event goes out. With the new option on and a count of 3, the BusOff reading is held back as the first of three, the Running reading clears the count, and no event is raised at all.

The rule I want is narrow. A reading waits only if the option is on, the last reported status is Running, and the reading is one of a short list of faults that can pass by themselves. Every other combination goes straight to the comparison that exists today. With the option off, the first condition fails on each call, so the same readings produce the same events as now, which matters for installations that never touch the setting.

The list holds BusOff, ReviveTimeOut and MaxTelRepExceeded. Judging by their names, these describe the line itself and can clear without anyone intervening. Statuses such as IOAddressInvalid, AddressUsed or DPMMemoryChecksumError sound like configuration or hardware trouble, and waiting there only delays bad news. I keep the list beside the existing error list and in the same form, so that somebody who disagrees with the choice finds one obvious place to change it.

I considered holding back every status that is not Running. It would be shorter, but it would also delay values that the enum does not define, and a number of unknown meaning is the last thing I want to hide. Casting an undefined number to the enum is harmless in C#, and the list simply does not contain it, so such a value passes through at once without needing a separate check.

The next question is what counts as consecutive. I could demand the same fault code each time, but a failing line may well alternate between codes, and then no single code would ever reach the limit. So the count covers any reading from the list, whichever it is. Starting from Running with a count of 3, the readings BusOff, ReviveTimeOut and MaxTelRepExceeded give three events today. Under the new rule they give one, on the third reading, carrying MaxTelRepExceeded because that is the current state.

The requirement that the last reported status is Running does two jobs. After connecting, _profibusStatus is null, so the first reading is reported immediately even if it is BusOff, and the field comment saying that the first status after reconnecting always raises the event stays true. And once a fault has been reported, a move from BusOff to ReviveTimeOut is no longer a departure from Running, so it is passed on directly, as it is today.

Failed reads need care. At present a null value makes newStatus equal to _profibusStatus, which is a neat way to get no event. If I kept that substitution and put the new check behind it, a lost read in the middle of a fault would look like a fresh Running reading and would clear the count. I therefore return early when the value is null. The reported status is kept and no event goes out, as before, and the count neither grows nor resets.

The missing symbol gets the same treatment. Today newStatus stays null when _adsStatusSymbol could not be found, and the HasValue test then skips the event. An early return says that more directly, and with both exits in place the status can be a plain int instead of a nullable one. I declare it explicitly as int, so its type does not hang on what ReadSymbol returns.

I count readings and not milliseconds. The polling period is not set in this method, probably it belongs to the base class, and a time limit would raise the question of how it relates to that period. A number of readings is exact, needs no clock, and can be tested by feeding values. The cost is that the real delay depends on the period, so the description speaks of readings and promises no duration.

For the settings I follow the pair that the bus watchdog already uses: a switch with MayAffectOtherProperties, and a ushort value with a default and limits, shown only while the switch is on. The minimum is 2 because 1 would mean the same as switching the option off. The maximum of 100 is only a sanity bound. Sort orders 111 and 112 put both entries right behind the watchdog time at 110. If a stored configuration somehow yields 0, the first fault already meets the limit and is reported at once, which is the safe direction.

The names and descriptions of the two settings are plain English text, unlike the key-style strings of the watchdog entries. A new key without a matching entry in the text tables would probably be displayed as the bare key. Plain text is readable straight away, and translations can still be supplied for it. The group string is the existing communication one, so both settings appear together with the watchdog.

Disconnect has to clear the count together with the status. The check would also reset it on the first reading after a reconnect, because the status is null then, but I do not want the correctness of one field to rest on the next call. There is one limitation I accept: a bus that keeps dropping out for fewer readings than the limit never produces an event. That follows from what is asked for, and it is a good reason for the option to be off unless someone chooses it.

Tests should feed sequences of readings and record the events. With the option off, Running, BusOff, Running must give three events. With it on and a count of 3, the same sequence gives only the first, while Running followed by three BusOff readings gives a BusOff event on the third fault and not before. Further cases are a null read between two faults, IOAddressInvalid straight after Running, BusOff as the very first status, and a disconnect halfway through a count. The visibility of the count setting should follow the switch.

@@ -26,6 +26,12 @@
     /// </summary>
     private int? _profibusStatus = null;
 
+    /// <summary>
+    /// Number of successive transient fault readings that have not been reported yet. It is zero
+    /// whenever no fault is waiting for confirmation.
+    /// </summary>
+    private int _unconfirmedFaultReads = 0;
+
     private TwinCAT.TypeSystem.ISymbol _adsStatusSymbol;
 
     #region This kind of buslink settings
@@ -49,6 +55,22 @@
       "BeckhoffBuslink_WatchdogBus_Description", (ushort)10000, (ushort)1000, (ushort)50000, SortOrder = 110U)]
     public override ushort WatchdogBus { get; set; }
 
+    /// <summary>
+    /// Confirmation of transient bus faults is enabled/disabled
+    /// </summary>
+    [Property("UseBusFaultConfirmation", "Confirm transient bus faults", "BeckhoffBuslink_Communication",
+      "Report bus off, revive time-out and exceeded telegram repeats of a running bus only after several readings in a row.",
+      false, SortOrder = 111U, MayAffectOtherProperties = true)]
+    public bool UseBusFaultConfirmation { get; set; }
+
+    /// <summary>
+    /// Number of successive fault readings after which a transient fault is reported (3 readings)
+    /// </summary>
+    [Property("BusFaultConfirmationReads", "Readings to confirm a bus fault", "BeckhoffBuslink_Communication",
+      "Number of successive fault readings after which a transient bus fault is reported. Shorter faults are not reported.",
+      (ushort)3, (ushort)2, (ushort)100, SortOrder = 112U)]
+    public ushort BusFaultConfirmationReads { get; set; }
+
 
     #endregion
 
@@ -64,6 +86,7 @@
     protected override void Disconnect()
     {
       _profibusStatus = null;
+      _unconfirmedFaultReads = 0;
       base.Disconnect();
     }
 
@@ -91,6 +114,17 @@
       BeckhoffProfiBusStatus.OwnBuildCradle,
       BeckhoffProfiBusStatus.NDISLError
     };
+
+    /// <summary>
+    /// Faults of the line that can pass without intervention. Only these may wait for confirmation;
+    /// any other status is reported at once.
+    /// </summary>
+    private readonly List<BeckhoffProfiBusStatus> _transientStatusCodes = new List<BeckhoffProfiBusStatus>
+    {
+      BeckhoffProfiBusStatus.BusOff,
+      BeckhoffProfiBusStatus.ReviveTimeOut,
+      BeckhoffProfiBusStatus.MaxTelRepExceeded
+    };
     #endregion
 
     #region Buslink Busy/error
@@ -138,7 +172,8 @@
     #region BuslinkWatchdog
 
     /// <summary>
-    /// Reads the bus status and raises an Event if the status changes.
+    /// Reads the bus status and raises an Event if the status changes. A transient fault of a
+    /// running bus is held back until it is confirmed, if that option is enabled.
     /// </summary>
     protected override void ReadBusStatus(object unused)
     {
@@ -153,20 +188,25 @@
         _adsStatusSymbol = FindSymbol(symbolName);
       }
 
-      int? newStatus = null;
-      if (!(_adsStatusSymbol is null))
-      {
-        var value = ReadSymbol(_adsStatusSymbol);
-
-        // A failed read keeps the previous status, so a lost read does not raise a change event.
-        newStatus = !(value is null) ? Convert.ToInt32(value[0]) : _profibusStatus;
-      }
+      if (_adsStatusSymbol is null)
+        return;
+
+      var value = ReadSymbol(_adsStatusSymbol);
+
+      // A failed read keeps the previous status, so a lost read does not raise a change event. It
+      // also neither advances nor restarts a confirmation that is under way.
+      if (value is null)
+        return;
+
+      int newStatus = Convert.ToInt32(value[0]);
+      if (IsWaitingForConfirmation(newStatus))
+        return;
 
       // The event fires only on an actual change, never on an unchanged status.
-      if (newStatus.HasValue && _profibusStatus != newStatus)
+      if (_profibusStatus != newStatus)
       {
         _profibusStatus = newStatus;
-        OnBusStatusChanged(newStatus.Value);
+        OnBusStatusChanged(newStatus);
       }
     }
 
@@ -182,9 +222,40 @@
       return GetSymbolName(name);
     }
 
-
-    /// <summary>
-    /// Updates watchdog visibility properties
+    /// <summary>
+    /// Counts transient fault readings and tells whether the given one has to be held back.
+    /// </summary>
+    /// <param name="busStatus">The bus status that was just read.</param>
+    /// <returns>True if the status must not be reported yet.</returns>
+    private bool IsWaitingForConfirmation(int busStatus)
+    {
+      // Only the step from Running to a transient fault can wait. The first status after connecting
+      // and any change after a reported fault pass directly.
+      var needsConfirmation = UseBusFaultConfirmation
+                              && _profibusStatus == (int)BeckhoffProfiBusStatus.Running
+                              && _transientStatusCodes.Contains((BeckhoffProfiBusStatus)busStatus);
+
+      if (!needsConfirmation)
+      {
+        _unconfirmedFaultReads = 0;
+        return false;
+      }
+
+      // Different transient faults count together, so a line that alternates between them is
+      // still reported.
+      _unconfirmedFaultReads++;
+      if (_unconfirmedFaultReads < BusFaultConfirmationReads)
+      {
+        return true;
+      }
+
+      _unconfirmedFaultReads = 0;
+      return false;
+    }
+
+
+    /// <summary>
+    /// Updates visibility of the watchdog and fault confirmation properties
     /// </summary>
     public override bool RefreshConfigurationProperties()
     {
@@ -192,6 +263,9 @@
 
       // The watchdog time is shown only while the bus watchdog is enabled.
       ShowConfigurationProperty(p, "WatchdogProfibus", UseWatchdogBus);
+
+      // The number of readings is shown only while fault confirmation is enabled.
+      ShowConfigurationProperty(p, "BusFaultConfirmationReads", UseBusFaultConfirmation);
       return true;
     }
     #endregion
